The equipment viewer only ever shows one player: the card set beforehand, or else the user's player with the lowest uniqueID. Checking parts on any other player means setting a card from code and opening the scene again, which is slow for a test scene. While the viewer is open, Page Down should show the user's next player in uniqueID order and Page Up the previous one, going round at both ends. Each switch should start clean, without the parts tried on the last player. What the viewer shows on opening must stay as it is.

The viewer settles its player exactly once. Initialize returns early when sceneMgr exists; otherwise it makes a SetInfo, picks a card if none was given, builds the scene UI and the state manager, and enters EquipSelect. Update then does nothing but forward the frame to sceneMgr. So once the scene is open, nothing in it leads to another player, although the full sorted list has just been in hand and only players[0] of it was used.

Take a user whose players have uniqueIDs 12, 7 and 30. Today the list is sorted to 7, 12, 30 and the viewer opens on 7. Pressing Page Down has no effect here, because Update reads no keys. With the change it still opens on 7; Page Down finds index 0, computes (0 + 1 + 3) % 3 = 1 and shows 12. Page Up from 7 computes (0 - 1 + 3) % 3 = 2 and shows 30, so the list goes round in both directions.

The tempting short way is to call SetPlayer with the next card and leave the rest alone. That puts a new card into selPlayer, but the sub-scene was constructed and entered with the earlier one, and it has probably already loaded the model and filled its lists from it. I know of no refresh call on it that I could rely on, and nothing in this class asks it to reload. Swapping the card under a running sub-scene risks a screen that shows one player and holds another, so I rebuild instead.

Rebuilding needs only operations this class already performs. OnDestroy tears down the state manager and then the UI, and the tail of Initialize creates both again. I move the teardown into ReleaseScene, which OnDestroy now calls, and the construction into BuildScene, which Initialize now calls. A switch is then ReleaseScene, SetPlayer, BuildScene. Opening the viewer and switching in it share one construction path, so a later addition to the setup cannot be forgotten in one of them.

I considered keeping sceneUI alive and replacing only the state manager, which would be cheaper. The sub-scene probably hangs its own widgets on that UI, though, and whether its teardown removes all of them is something I would have to check. Destroying both is the cleanup the scene already trusts at the end of its life. The cost is one extra UI load per key press, which is acceptable in a test scene. It is still worth looking at the screen after several switches, since UIBase.DestroyUI may only take effect at the end of the frame while the new UI is made straight away.

The order inside a switch matters. ReleaseScene runs before SetPlayer, so the outgoing sub-scene is destroyed while selPlayer still holds the card it was opened with. SetInfo is now created in BuildScene, just ahead of the UI, so it is fresh for every player; it probably carries the parts being tried, and those should not follow to someone else. On first opening, this means it is created after the default pick instead of before it, and the pick itself makes no use of setInfo. The sub-scene is still constructed with this, true and false, after setInfo, sceneUI and selPlayer are all in place.

Timing matters as well. I read the keys in Update before forwarding to sceneMgr, so a sub-scene is never destroyed from within its own update. After a switch, sceneMgr refers to the new manager and receives its first update in the same frame. Between ReleaseScene and BuildScene sceneMgr is null, but both run inside one call, so the early return in Initialize still holds whenever OnMove calls it. If both keys go down in one frame, Page Down wins.

Some starting points are less tidy. SetPlayer can be given a card that is not among the user's players, and then the search returns -1. Plain modular arithmetic would go wrong for a backward step: with three players, (-1 - 1 + 3) % 3 is 1, the middle one. So an unlisted card is treated separately: Page Down enters at the first player and Page Up at the last. With the IDs above, a card with uniqueID 50 that is not in the list leads to 7 or to 30.

With a single listed player already on screen, the step lands on the same index and I return before touching anything, so a stray key press does not throw away the parts being tried. With no players at all MovePlayer returns at once. If the scene opened without a player and the list has since gained some, the null card counts as unlisted and a key press brings up a real one.

The sorted list moves into GetSortedPlayers so that the default pick and the stepping cannot disagree about order. I fetch it again on every press instead of keeping it, because the user's cards could change while the viewer is open. The sort still works on whatever list GetPlayers returns, just as the default pick does now. I match the current card by uniqueID and not by reference, since that is the key the order is built on.

A test should pin the opening player for IDs 12, 7 and 30, the forward and backward steps including both ends, and the unlisted card in each direction. It should also check that setInfo is a new object after a switch, and that with one player sceneMgr and sceneUI remain the same instances. The one thing outside this class to check is whether anything holds on to sceneUI or sceneMgr across frames, because both are now replaced while the scene is alive; code that reads them through the scene each time is unaffected.

@@ -1,16 +1,18 @@
 /*
- * Sets up the equipment viewer once. Initialize picks the player, builds the scene UI and a state
+ * Sets up the equipment viewer. Initialize picks the player once, builds the scene UI and a state
  * manager holding one equipment-select sub-scene, then enters that sub-scene. Update forwards each
  * frame to the state manager, and a back press goes to the current sub-scene before the app-level
  * back. OnDestroy tears down the state manager and then the UI. A card given to SetPlayer before
- * Start replaces the default pick.
+ * Start replaces the default pick. Page Down and Page Up switch to the user's next or previous
+ * player, which tears the UI and the state manager down and builds them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Root of the equipment viewer, a test scene: it shows the model of the user's first player
-/// (or the one set with SetPlayer) and lets parts be tried on it.
+/// (or the one set with SetPlayer) and lets parts be tried on it. Page Down and Page Up go through
+/// the user's other players.
 /// </summary>
 public class PlayerEquipViewerScene : MonoBehaviour, IScene
 {
@@ -26,11 +28,24 @@
 
     void Update()
     {
-        if (null != sceneMgr)
-            sceneMgr.Update();
+        if (null == sceneMgr)
+            return;
+
+        // Switching comes before the sub-scene's update, so that no sub-scene is destroyed from
+        // inside its own update.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            MovePlayer(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            MovePlayer(-1);
+        sceneMgr.Update();
     }
 
     void OnDestroy()
+    {
+        ReleaseScene();
+    }
+
+    void ReleaseScene()
     {
         if (null != sceneMgr)
         {
@@ -52,6 +67,35 @@
         selPlayer.SetCard(player);
     }
 
+    List<PlayerBase> GetSortedPlayers()
+    {
+        List<PlayerBase> players = Singleton<CardManager>.Inst.GetPlayers();
+        players.Sort((a, b) => a.uniqueID.CompareTo(b.uniqueID));
+        return players;
+    }
+
+    // Steps through the user's players in uniqueID order, going round at both ends; for example,
+    // with IDs 7, 12 and 30, a step of 1 from 30 gives 7.
+    void MovePlayer(int step)
+    {
+        List<PlayerBase> players = GetSortedPlayers();
+        if (0 == players.Count)
+            return;
+
+        PlayerBase current = selPlayer.player;
+        int index = (null != current) ? players.FindIndex(p => 0 == p.uniqueID.CompareTo(current.uniqueID)) : -1;
+        int next = (index + step + players.Count) % players.Count;
+        // A card outside the user's list enters it at the first or the last player.
+        if (0 > index)
+            next = (0 < step) ? 0 : players.Count - 1;
+        if (next == index)
+            return;
+
+        ReleaseScene();
+        SetPlayer(players[next]);
+        BuildScene();
+    }
+
     bool Initialize()
     {
         // Because of the sceneMgr check, the extra call from OnMove does nothing after the first
@@ -59,22 +103,27 @@
         if (null != sceneMgr)
             return true;
 
-        setInfo = new PlayerEquipViewer.SetInfo();
         if (null == selPlayer || null == selPlayer.player)
         {
             // With no card chosen, the user's players are sorted by uniqueID and the lowest is
             // used; for example, IDs 12, 7 and 30 give 7.
-            List<PlayerBase> players = Singleton<CardManager>.Inst.GetPlayers();
-            players.Sort((a, b) => a.uniqueID.CompareTo(b.uniqueID));
+            List<PlayerBase> players = GetSortedPlayers();
             SetPlayer((0 < players.Count) ? players[0] : null);
         }
 
+        BuildScene();
+        return true;
+    }
+
+    // Builds everything that belongs to the player in selPlayer, with a fresh setInfo each time.
+    void BuildScene()
+    {
+        setInfo = new PlayerEquipViewer.SetInfo();
         sceneUI = UIBase.MakeUI<PlayerEquipViewerSceneUI>(gameObject, new UIResc("TeamManage/PlayerEquipViewerSceneUI"));
         sceneMgr = new TStateManager<PlayerEquipViewerSubScene.Type>();
         if (null != selPlayer.player)
             sceneMgr.Add(PlayerEquipViewerSubScene.Type.EquipSelect, new PlayerEquipViewerEquipSelectScene(this, true, false));
         sceneMgr.ChangeState(PlayerEquipViewerSubScene.Type.EquipSelect);
-        return true;
     }
 
     public string GetCurrSceneName(PlayerEquipViewerSubScene.Type type)
